Every certificate factory reports a failed load with the same sentence, "An error occurred while creating a certificate." An application that loads several certificates cannot tell from that text which one failed, or whether it was read as PFX, CER, PEM or Base64. The message should say what was being loaded: the format, plus the file name for files, or the size and any requested region for in-memory input. It must never contain passwords or certificate contents. Argument checks, exception types and inner exceptions stay as they are, and the loading rules should be stated once rather than repeated in every factory.

Each public factory on Certificate has the same shape today. It checks its arguments, calls the matching factory of the inner library inside a try block, and turns any exception into an FtpSslException with the text "An error occurred while creating a certificate." That shape appears eleven times: four PFX variants, one Base64, three CER, two PEM and one for X509Certificate. The wrapping is sound, but the sentence is identical in all of them, so the one piece of text this layer contributes says nothing about the load that failed.

The original exception is kept as the inner exception, so the information is sometimes recoverable. Whether it is depends on what the inner library puts in its own messages, and for a wrong password or malformed data I would not expect a file name there. This class is the last place that holds both the failure and the arguments that led to it, so it is the right place to put the two together.

Take CreateFromPfxFile("client.pfx", "wrong"), where the inner library rejects the password. The present lines give an FtpSslException reading "An error occurred while creating a certificate." With the new lines the same call gives an FtpSslException reading "An error occurred while creating a certificate from the PFX file "client.pfx"." The inner exception is the same object in both cases.

The region overload of CreateFromCerFile gains the most. It deliberately leaves offset and count unchecked, and its comment says an out-of-range region fails inside the inner call. With a 100-byte array, offset 90 and count 20, the caller now sees only the generic sentence. Afterwards the text ends with "from the CER data (100 bytes, offset 90, count 20)." and the mistake is readable at a glance. I keep the range unchecked, because rejecting it up front would change the exception type callers get.

The smallest change would be to reword the eleven throw statements where they stand. I don't like that: it leaves eleven copies of the wrapping rule, now with eleven slightly different sentences that can drift apart. The common part of the sentence and the catch belong in one private method, CreateFromSource, with each factory supplying only the phrase that describes its input and the call that parses it.

To hand over that call I need a delegate, because the work has to run inside the shared try block. If a factory invoked the inner library first and passed in the result, the exception would be thrown before the wrapper was entered and would escape unwrapped. I declare a small private delegate type and use anonymous methods, which asks little of the language version and needs no new import. None of the parameters are ref or out, so capturing them is allowed.

Another option is a helper that only builds the exception, leaving a try and catch in every factory. That would fix the text and avoid the delegate, but most of the repetition would remain, and a future factory could still forget the catch. Running the call inside the helper means a factory written in the same way gets the wrapping without having to think about it.

The argument checks repeat just as much, so they move into RequireFilename, RequireFileData and RequirePassword. The parameter names are the same across the overloads, which means the ParamName values "filename", "fileData" and "password" still match what callers see now. The order is kept as well: the file name or data is checked before the password, so a call with both null still complains about the first. CreateFromBase64String and CreateFromX509Certificate each have a parameter called certificate with a rule of its own, so their checks stay in place.

It matters that these checks run before CreateFromSource and not inside it. Null or empty input surfaces as ArgumentNullException or ArgumentException today, and it would become an FtpSslException if it were thrown within the shared try. The descriptions also depend on this order, since they read fileData.Length and certificate.Length, and a null there would otherwise raise a NullReferenceException. I put the reason in the comment above the first of the checking helpers.

What goes into the description needs some care. Passwords are never passed to it, and neither the Base64 text nor the array contents appear, only their lengths. The file name is included as the caller gave it, without resolving it to a full path, because that is the value the caller will recognise. For an X509Certificate the phrase is simply "X509Certificate instance"; reading a subject from it could itself throw, and that would happen outside the wrapper.

The result path must not shift either. A null from an inner factory is passed through by the existing conversion helper, so a caller can receive null rather than an exception. CreateFromSource sends the delegate's result through that same helper inside the try block, just as each factory does now, and the comment explaining it moves along. CertificateStore constructs Certificate objects directly from inner certificates, so it does not pass through any of this.

There are small costs. The description string is built on every call, including successful ones, and each call allocates a delegate and its captured state. Next to reading and parsing a certificate that is negligible, so deferring the string is not worth another delegate. A one-byte array is described as "1 bytes", which I accept in a diagnostic text. Stack traces gain a frame for the helper.

The visible difference for callers is the message text alone. Code that compares the whole sentence for equality would stop matching, although relying on that seems unlikely when the exception type is there to catch. The new text still begins with "An error occurred while creating a certificate", so a prefix test without the final full stop keeps working. I leave the two-argument PFX overloads calling their own inner counterparts instead of routing them through the exportable ones, because the default the inner library applies there still has to be checked.

Tests should pin both halves. For each format, feeding malformed input that the inner library rejects should give an FtpSslException whose message names the format and the file name or length, whose inner exception is not null, and whose text lacks the supplied password. The region case should show the array length, offset and count. Separately, null and empty arguments should still give ArgumentNullException and ArgumentException with the same parameter names, including a call where both the file name and the password are null, which should name "filename".

@@ -20,29 +20,11 @@
 		/// </returns>
 		public static Certificate CreateFromPfxFile(string filename, string password)
 		{
-			// Each factory validates its arguments before the try block, so null or empty input
-			// surfaces as ArgumentNullException or ArgumentException rather than being wrapped in
-			// FtpSslException.
-			if (filename == null)
-				throw new ArgumentNullException("filename");
-			if (filename.Length == 0)
-				throw new ArgumentException("The filename cannot be empty.", "filename");
-			if (password == null)
-				throw new ArgumentNullException("password");
-
-			// Any failure from the inner library, whether a missing file, a wrong password or
-			// malformed data, is rethrown as FtpSslException with the original kept as the inner
-			// exception.
-			try
-			{
-				// If the inner factory returns null, CreateFromMentalisCertificate passes the null
-				// through, so callers can receive null instead of an exception.
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPfxFile(filename, password));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
+			RequireFilename(filename);
+			RequirePassword(password);
+
+			return CreateFromSource("PFX file \"" + filename + "\"",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPfxFile(filename, password); });
 		}
 
 		/// <summary>
@@ -62,21 +44,11 @@
 		{
 			// Same validation as the two-argument overload; only the exportable flag is forwarded
 			// in addition.
-			if (filename == null)
-				throw new ArgumentNullException("filename");
-			if (filename.Length == 0)
-				throw new ArgumentException("The filename cannot be empty.", "filename");
-			if (password == null)
-				throw new ArgumentNullException("password");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPfxFile(filename, password, exportable));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
+			RequireFilename(filename);
+			RequirePassword(password);
+
+			return CreateFromSource("PFX file \"" + filename + "\"",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPfxFile(filename, password, exportable); });
 		}
 
 		/// <summary>
@@ -90,21 +62,11 @@
 		public static Certificate CreateFromPfxFile(byte[] fileData, string password)
 		{
 			// An empty array is rejected here, so the inner parser never sees zero-length input.
-			if (fileData == null)
-				throw new ArgumentNullException("fileData");
-			if (fileData.Length == 0)
-				throw new ArgumentException("The fileData cannot be empty.", "fileData");
-			if (password == null)
-				throw new ArgumentNullException("password");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPfxFile(fileData, password));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
+			RequireFileData(fileData);
+			RequirePassword(password);
+
+			return CreateFromSource("PFX data (" + fileData.Length + " bytes)",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPfxFile(fileData, password); });
 		}
 
 		/// <summary>
@@ -122,21 +84,11 @@
 		/// </remarks>
 		public static Certificate CreateFromPfxFile(byte[] fileData, string password, bool exportable)
 		{
-			if (fileData == null)
-				throw new ArgumentNullException("fileData");
-			if (fileData.Length == 0)
-				throw new ArgumentException("The fileData cannot be empty.", "fileData");
-			if (password == null)
-				throw new ArgumentNullException("password");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPfxFile(fileData, password, exportable));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
+			RequireFileData(fileData);
+			RequirePassword(password);
+
+			return CreateFromSource("PFX data (" + fileData.Length + " bytes)",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPfxFile(fileData, password, exportable); });
 		}
 
 		/// <summary>
@@ -155,286 +107,288 @@
 			if (certificate.Length == 0)
 				throw new ArgumentException("The certificate cannot be empty.", "certificate");
 
+			return CreateFromSource("Base64 string (" + certificate.Length + " characters)",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromBase64String(certificate); });
+		}
+
+
+		/// <summary>
+		/// Retrieves a public <see cref="Certificate"/> instance by reading from a CER file.
+		/// </summary>
+		/// <param name="filename">The name of the file on disk to load.</param>
+		/// <returns>
+		/// The <see cref="Certificate"/> instance.
+		/// </returns>
+		public static Certificate CreateFromCerFile(string filename)
+		{
+			RequireFilename(filename);
+
+			return CreateFromSource("CER file \"" + filename + "\"",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromCerFile(filename); });
+		}
+
+		/// <summary>
+		/// Retrieves a public <see cref="Certificate"/> instance by reading from a .cer or .der file.
+		/// </summary>
+		/// <param name="fileData">The binary data of the .cer or .der file.</param>
+		/// <returns>
+		/// The <see cref="Certificate"/> instance.
+		/// </returns>
+		public static Certificate CreateFromCerFile(byte[] fileData)
+		{
+			RequireFileData(fileData);
+
+			return CreateFromSource("CER data (" + fileData.Length + " bytes)",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromCerFile(fileData); });
+		}
+
+		/// <summary>
+		/// Retrieves a public <see cref="Certificate"/> instance by reading from a region of bytes.
+		/// </summary>
+		/// <param name="fileData">The byte array that contains the certificate data.</param>
+		/// <param name="offset">The start position within the array of the certificate data.</param>
+		/// <param name="count">The length of the certificate data.</param>
+		/// <returns>
+		/// The <see cref="Certificate"/> instance.
+		/// </returns>
+		public static Certificate CreateFromCerFile(byte[] fileData, int offset, int count)
+		{
+			// offset and count are not range-checked here; an out-of-range region fails inside the
+			// inner call and is wrapped as FtpSslException, with both values in the message.
+			RequireFileData(fileData);
+
+			return CreateFromSource("CER data (" + fileData.Length + " bytes, offset " + offset + ", count " + count + ")",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromCerFile(fileData, offset, count); });
+		}
+
+		/// <summary>
+		/// Retrieves a public <see cref="Certificate"/> instance by reading from a PEM file.
+		/// </summary>
+		/// <param name="filename">The name of the file on disk to load.</param>
+		/// <returns>
+		/// The <see cref="Certificate"/> instance.
+		/// </returns>
+		public static Certificate CreateFromPemFile(string filename)
+		{
+			RequireFilename(filename);
+
+			return CreateFromSource("PEM file \"" + filename + "\"",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPemFile(filename); });
+		}
+
+		/// <summary>
+		/// Retrieves a public <see cref="Certificate"/> instance by reading from an array of bytes.
+		/// </summary>
+		/// <param name="fileData">The binary data of the PEM file.</param>
+		/// <returns>
+		/// The <see cref="Certificate"/> instance.
+		/// </returns>
+		public static Certificate CreateFromPemFile(byte[] fileData)
+		{
+			RequireFileData(fileData);
+
+			return CreateFromSource("PEM data (" + fileData.Length + " bytes)",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPemFile(fileData); });
+		}
+
+		/// <summary>
+		/// Converts a <see cref="System.Security.Cryptography.X509Certificates.X509Certificate"/> instance to a <see cref="Certificate"/> instance.
+		/// </summary>
+		/// <param name="certificate">The <see cref="System.Security.Cryptography.X509Certificates.X509Certificate"/> instance to convert.</param>
+		/// <returns>
+		/// The <see cref="Certificate"/> instance.
+		/// </returns>
+		public static Certificate CreateFromX509Certificate(System.Security.Cryptography.X509Certificates.X509Certificate certificate)
+		{
+			// A null X509Certificate is rejected before any conversion is attempted.
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+
+			return CreateFromSource("X509Certificate instance",
+				delegate() { return WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromX509Certificate(certificate); });
+		}
+
+		/// <summary>
+		/// Every instance wraps a non-null inner certificate, so the property getters can
+		/// dereference m_certificate without a null check.
+		/// </summary>
+		internal Certificate(WelmeVio.Data.Utils.Security.Certificates.Certificate certificate)
+		{
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+
+			m_certificate = certificate;
+		}
+
+		private WelmeVio.Data.Utils.Security.Certificates.Certificate m_certificate;
+
+		/// <summary>
+		/// Gets the creation date of the <see cref="Certificate"/>.
+		/// </summary>
+		public DateTime EffectiveDate
+		{
+			// Getters never throw: a failure in the inner certificate yields DateTime.MinValue, so
+			// callers cannot tell an unreadable date from a genuine minimum.
+			get
+			{
+				try
+				{
+					return m_certificate.GetEffectiveDate();
+				}
+				catch (Exception)
+				{
+					return DateTime.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the expiration date of the <see cref="Certificate"/>.
+		/// </summary>
+		public DateTime ExpirationDate
+		{
+			get
+			{
+				try
+				{
+					return m_certificate.GetExpirationDate();
+				}
+				catch (Exception)
+				{
+					return DateTime.MinValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="String"/> value that contains the name of the authority that issued the <see cref="Certificate"/>.
+		/// </summary>
+		public string IssuerName
+		{
+			// On failure this returns an empty string rather than throwing.
+			get
+			{
+				try
+				{
+					return m_certificate.GetIssuerName();
+				}
+				catch (Exception)
+				{
+					return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the key usage cannot be read, which is indistinguishable from a
+		/// certificate with no usage bits set.
+		/// </summary>
+		internal int KeyUsage
+		{
+			get
+			{
+				try
+				{
+					return m_certificate.GetIntendedKeyUsage();
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="String"/> that contains the common name of the certificate issuer.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				try
+				{
+					return m_certificate.GetName();
+				}
+				catch (Exception)
+				{
+					return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a string representation of the <see cref="Certificate"/>.
+		/// </summary>
+		/// <returns></returns>
+		public override string ToString()
+		{
+			// Unlike the property getters, this has no try/catch, so an exception from the inner
+			// certificate reaches the caller.
+			return m_certificate.ToString(true);
+		}
+
+		internal WelmeVio.Data.Utils.Security.Certificates.Certificate InnerCertificate
+		{
+			get { return m_certificate; }
+		}
+
+		/// <summary>
+		/// A call into the inner library that produces the certificate to wrap.
+		/// </summary>
+		private delegate WelmeVio.Data.Utils.Security.Certificates.Certificate InnerFactory();
+
+		/// <summary>
+		/// Runs an inner factory and wraps its result. Any failure, whether a missing file, a
+		/// wrong password or malformed data, is rethrown as FtpSslException with the original
+		/// kept as the inner exception.
+		/// </summary>
+		/// <param name="source">
+		/// Describes the input and completes the exception message. It must never hold a password
+		/// or certificate contents.
+		/// </param>
+		/// <param name="factory">The call into the inner library.</param>
+		private static Certificate CreateFromSource(string source, InnerFactory factory)
+		{
 			try
 			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromBase64String(certificate));
+				// If the inner factory returns null, CreateFromMentalisCertificate passes the null
+				// through, so callers can receive null instead of an exception.
+				return CreateFromMentalisCertificate(factory());
 			}
 			catch (Exception e)
 			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
-		}
-
-
-		/// <summary>
-		/// Retrieves a public <see cref="Certificate"/> instance by reading from a CER file.
-		/// </summary>
-		/// <param name="filename">The name of the file on disk to load.</param>
-		/// <returns>
-		/// The <see cref="Certificate"/> instance.
-		/// </returns>
-		public static Certificate CreateFromCerFile(string filename)
+				throw new FtpSslException("An error occurred while creating a certificate from the " + source + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Each factory checks its arguments before calling CreateFromSource, so null or empty
+		/// input surfaces as ArgumentNullException or ArgumentException rather than being wrapped
+		/// in FtpSslException.
+		/// </summary>
+		private static void RequireFilename(string filename)
 		{
 			if (filename == null)
 				throw new ArgumentNullException("filename");
 			if (filename.Length == 0)
 				throw new ArgumentException("The filename cannot be empty.", "filename");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromCerFile(filename));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
-		}
-
-		/// <summary>
-		/// Retrieves a public <see cref="Certificate"/> instance by reading from a .cer or .der file.
-		/// </summary>
-		/// <param name="fileData">The binary data of the .cer or .der file.</param>
-		/// <returns>
-		/// The <see cref="Certificate"/> instance.
-		/// </returns>
-		public static Certificate CreateFromCerFile(byte[] fileData)
+		}
+
+		private static void RequireFileData(byte[] fileData)
 		{
 			if (fileData == null)
 				throw new ArgumentNullException("fileData");
 			if (fileData.Length == 0)
 				throw new ArgumentException("The fileData cannot be empty.", "fileData");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromCerFile(fileData));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
-		}
-
-		/// <summary>
-		/// Retrieves a public <see cref="Certificate"/> instance by reading from a region of bytes.
-		/// </summary>
-		/// <param name="fileData">The byte array that contains the certificate data.</param>
-		/// <param name="offset">The start position within the array of the certificate data.</param>
-		/// <param name="count">The length of the certificate data.</param>
-		/// <returns>
-		/// The <see cref="Certificate"/> instance.
-		/// </returns>
-		public static Certificate CreateFromCerFile(byte[] fileData, int offset, int count)
-		{
-			// offset and count are not range-checked here; an out-of-range region fails inside the
-			// inner call and is wrapped as FtpSslException.
-			if (fileData == null)
-				throw new ArgumentNullException("fileData");
-			if (fileData.Length == 0)
-				throw new ArgumentException("The fileData cannot be empty.", "fileData");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromCerFile(fileData, offset, count));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
-		}
-
-		/// <summary>
-		/// Retrieves a public <see cref="Certificate"/> instance by reading from a PEM file.
-		/// </summary>
-		/// <param name="filename">The name of the file on disk to load.</param>
-		/// <returns>
-		/// The <see cref="Certificate"/> instance.
-		/// </returns>
-		public static Certificate CreateFromPemFile(string filename)
-		{
-			if (filename == null)
-				throw new ArgumentNullException("filename");
-			if (filename.Length == 0)
-				throw new ArgumentException("The filename cannot be empty.", "filename");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPemFile(filename));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
-		}
-
-		/// <summary>
-		/// Retrieves a public <see cref="Certificate"/> instance by reading from an array of bytes.
-		/// </summary>
-		/// <param name="fileData">The binary data of the PEM file.</param>
-		/// <returns>
-		/// The <see cref="Certificate"/> instance.
-		/// </returns>
-		public static Certificate CreateFromPemFile(byte[] fileData)
-		{
-			if (fileData == null)
-				throw new ArgumentNullException("fileData");
-			if (fileData.Length == 0)
-				throw new ArgumentException("The fileData cannot be empty.", "fileData");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromPemFile(fileData));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
-		}
-
-		/// <summary>
-		/// Converts a <see cref="System.Security.Cryptography.X509Certificates.X509Certificate"/> instance to a <see cref="Certificate"/> instance.
-		/// </summary>
-		/// <param name="certificate">The <see cref="System.Security.Cryptography.X509Certificates.X509Certificate"/> instance to convert.</param>
-		/// <returns>
-		/// The <see cref="Certificate"/> instance.
-		/// </returns>
-		public static Certificate CreateFromX509Certificate(System.Security.Cryptography.X509Certificates.X509Certificate certificate)
-		{
-			// A null X509Certificate is rejected before any conversion is attempted.
-			if (certificate == null)
-				throw new ArgumentNullException("certificate");
-
-			try
-			{
-				return CreateFromMentalisCertificate(WelmeVio.Data.Utils.Security.Certificates.Certificate.CreateFromX509Certificate(certificate));
-			}
-			catch (Exception e)
-			{
-				throw new FtpSslException("An error occurred while creating a certificate.", e);
-			}
-		}
-
-		/// <summary>
-		/// Every instance wraps a non-null inner certificate, so the property getters can
-		/// dereference m_certificate without a null check.
-		/// </summary>
-		internal Certificate(WelmeVio.Data.Utils.Security.Certificates.Certificate certificate)
-		{
-			if (certificate == null)
-				throw new ArgumentNullException("certificate");
-
-			m_certificate = certificate;
-		}
-
-		private WelmeVio.Data.Utils.Security.Certificates.Certificate m_certificate;
-
-		/// <summary>
-		/// Gets the creation date of the <see cref="Certificate"/>.
-		/// </summary>
-		public DateTime EffectiveDate
-		{
-			// Getters never throw: a failure in the inner certificate yields DateTime.MinValue, so
-			// callers cannot tell an unreadable date from a genuine minimum.
-			get
-			{
-				try
-				{
-					return m_certificate.GetEffectiveDate();
-				}
-				catch (Exception)
-				{
-					return DateTime.MinValue;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the expiration date of the <see cref="Certificate"/>.
-		/// </summary>
-		public DateTime ExpirationDate
-		{
-			get
-			{
-				try
-				{
-					return m_certificate.GetExpirationDate();
-				}
-				catch (Exception)
-				{
-					return DateTime.MinValue;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets a <see cref="String"/> value that contains the name of the authority that issued the <see cref="Certificate"/>.
-		/// </summary>
-		public string IssuerName
-		{
-			// On failure this returns an empty string rather than throwing.
-			get
-			{
-				try
-				{
-					return m_certificate.GetIssuerName();
-				}
-				catch (Exception)
-				{
-					return string.Empty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns 0 when the key usage cannot be read, which is indistinguishable from a
-		/// certificate with no usage bits set.
-		/// </summary>
-		internal int KeyUsage
-		{
-			get
-			{
-				try
-				{
-					return m_certificate.GetIntendedKeyUsage();
-				}
-				catch (Exception)
-				{
-					return 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets a <see cref="String"/> that contains the common name of the certificate issuer.
-		/// </summary>
-		public string Name
-		{
-			get
-			{
-				try
-				{
-					return m_certificate.GetName();
-				}
-				catch (Exception)
-				{
-					return string.Empty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns a string representation of the <see cref="Certificate"/>.
-		/// </summary>
-		/// <returns></returns>
-		public override string ToString()
-		{
-			// Unlike the property getters, this has no try/catch, so an exception from the inner
-			// certificate reaches the caller.
-			return m_certificate.ToString(true);
-		}
-
-		internal WelmeVio.Data.Utils.Security.Certificates.Certificate InnerCertificate
-		{
-			get { return m_certificate; }
+		}
+
+		/// <summary>
+		/// Only null is rejected; an empty password is passed on to the inner library.
+		/// </summary>
+		private static void RequirePassword(string password)
+		{
+			if (password == null)
+				throw new ArgumentNullException("password");
 		}
 
 		/// <summary>
